The initial admin request and the ordinary user request each declare the same user name, email, mobile and password properties. State these account details once, so the two ways of creating a user cannot drift apart. Existing callers must keep working unchanged, with the same property names and defaults.

CreateInitialAdminRequest consists of four string properties: UserName, Email, Mobile and Password, each starting as string.Empty. CreateUserRequest opens with the same four, character for character, and only then adds Role and MustChangePassword. Nothing ties the two lists together, so a new account field or a changed default has to be made twice, and forgetting one side still compiles.

I move the four properties into an abstract base class and let both requests derive from it. Deriving CreateUserRequest directly from CreateInitialAdminRequest would save a type, but it would make every ordinary user request an initial admin request, which is wrong, and the latter would have to stop being sealed. Nesting the details in a separate object would break callers, since the user management service reads request.UserName, request.Mobile and request.Password directly. With inheritance those expressions and object initialisers compile as before. The base is abstract because account details alone do not say which kind of user is being created, and both concrete requests stay sealed.

Defaults are the case to watch. Today new CreateInitialAdminRequest { UserName = "asha" } gives Mobile as "", so request.Mobile.Trim() gives "" and does not throw; afterwards the inherited initialiser gives the same "". Likewise new CreateUserRequest { UserName = "asha", Role = "Viewer" } has Password "" and MustChangePassword false both before and after. Role stays on CreateUserRequest alone, so the initial admin request still offers no role to choose, and I say that in its summary.

The one subtle difference is reflection: the four members are now declared on the base, so code that asks only for members declared on the concrete type would miss them, and a serialiser could write them in a different order. Binding by name is unaffected. It is probably irrelevant for these requests, but worth checking. A test should pin that both requests expose the four properties as empty strings when newly constructed, and that values set through an initialiser read back.

@@ -32,7 +32,17 @@
     public List<string> Permissions { get; set; } = new();
 }
 
-public sealed class CreateInitialAdminRequest
+/// <summary>
+/// Carries the account details only; there is no role to choose for the initial admin.
+/// </summary>
+public sealed class CreateInitialAdminRequest : CreateAccountRequestBase
+{
+}
+
+/// <summary>
+/// Account details shared by the requests that create a user.
+/// </summary>
+public abstract class CreateAccountRequestBase
 {
     public string UserName { get; set; } = string.Empty;
     public string Email { get; set; } = string.Empty;
@@ -43,12 +53,8 @@
 /// <summary>
 /// Role is a role name, matched ignoring case against the existing roles.
 /// </summary>
-public sealed class CreateUserRequest
+public sealed class CreateUserRequest : CreateAccountRequestBase
 {
-    public string UserName { get; set; } = string.Empty;
-    public string Email { get; set; } = string.Empty;
-    public string Mobile { get; set; } = string.Empty;
-    public string Password { get; set; } = string.Empty;
     public string Role { get; set; } = string.Empty;
     public bool MustChangePassword { get; set; }
 }
